The recording component used by the scene ordering tests can only log its own updates, so no test covers a component that deactivates another one partway through a scene update. Game code does this routinely, so we want that case pinned down, including that later buckets still run.

The Update override of Recorder does one thing: it adds "update " plus the component's name to the log. A Recorder named a therefore leaves "update a" behind and cannot affect the scene while it is being updated. That makes it a good witness for ordering but useless for the case where a component's own update changes which components are still due. Switching off something that sits in a later bucket is ordinary behaviour for a component, and it is where an ordering scheme could go wrong, by updating the deactivated component anyway or by losing the bucket after it.

I want Recorder to accept an optional action that runs as part of its update. A settable property suits this better than another constructor argument: the constructor stays about name, log and buckets, and existing constructions compile as they are. A second Component subclass would repeat the logging for a single test. The property's type is Action, so the file also needs the System namespace.

The log entry is written first and the action runs second, so the log shows that the component was updated before its side effect took place. When no action is set, the null-conditional call does nothing, and a plain Recorder named a still writes exactly "update a". With an action that sets ComponentActive to false on b, the same update writes "update a" and then deactivates b.

The test puts a, b and d in update buckets 1, 3 and 5, with a deactivating b. One root update should leave "update a" and "update d" in the log, in that order. An extra "update b" would mean the deactivation came too late, and a missing "update d" would mean the emptied bucket ended the pass early. I expect SceneRoot to satisfy this already, but that is an inference about its update loop and still has to be checked by running the test.

@@ -5,6 +5,7 @@
  * sees the new world transform and that a node whose SpriteAnimator has no target can be cloned.
  * Recorder components log every call, so each test compares the log with the order it expects.
  */
+using System;
 using System.Collections.Generic;
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -36,7 +37,14 @@
 				RenderBucket = renderBucket;
 			}
 
-			protected override void Update(SceneRoot root) => _log.Add("update " + _name);
+			/// <summary>Runs inside each update, after the update is logged. May be null.</summary>
+			public Action DuringUpdate { get; set; }
+
+			protected override void Update(SceneRoot root)
+			{
+				_log.Add("update " + _name);
+				DuringUpdate?.Invoke();
+			}
 
 			protected override void Draw(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect) => _log.Add("draw " + _name);
 		}
@@ -112,6 +120,19 @@
 		}
 
 		[Fact]
+		public void AComponentDeactivatedByAnEarlierBucketIsLeftOutOfTheSameUpdate()
+		{
+			var log = new List<string>();
+			var b = new Recorder("b", log, updateBucket: 3, renderBucket: 0);
+			var a = new Recorder("a", log, updateBucket: 1, renderBucket: 0) { DuringUpdate = () => b.ComponentActive = false };
+			var root = NewSceneWith(log, a, b, new Recorder("d", log, updateBucket: 5, renderBucket: 0));
+
+			root.Update();
+			// a empties bucket 3 during its own update, so b is left out and d still updates.
+			Assert.Equal(new[] { "update a", "update d" }, log);
+		}
+
+		[Fact]
 		public void AHandlerOfLocalTransformChangedReadsTheNewWorldTransform()
 		{
 			var parent = new Node("ship") { Location = new Vector2D(100, 0) };
